Trimming encoded MP3 data assumes frames sit back to back from the first byte and that the last one is complete, yet the frame scan passes over bytes that belong to no frame. With such bytes present, or a stream ending mid-frame, the stored audio can start inside a frame and disagree with SeekTable. A stray 0xFF as the last byte breaks the scan outright. Data should hold exactly the bytes of the frames that SeekTable lists, in order. Gapless, complete streams must give the same result as today, and looped clips without any frame must still fail.

The constructor encodes the samples, asks the parser for a table of frame lengths, and hands bytes and table to PostProcessMp3Frames, which cuts frames off the ends. The table carries lengths only. Where a frame sits in the byte array is never recorded, so the trimming step has to reconstruct it by adding up earlier lengths.

That reconstruction is right only if the first frame starts at byte 0 and every frame touches the next. The parser does not promise this. Its own comment says that bytes which do not match a frame start are passed over one at a time, and nothing in its result tells the trimmer that this happened. One half of the class tolerates gaps and the other half silently assumes there are none.

Take a stream with 10 stray bytes at the front and four frames of 417 bytes, the size the comment gives for 128 kbps at 44100 Hz. It is 1678 bytes long. Without a loop and with more than two frames, the present code skips seekTable[0], which is 417, and takes 1678 minus 834, which is 844 bytes. The slice therefore opens with the last 10 bytes of the first frame, while the table for the two kept frames adds up to 834.

The looped branch goes wrong less visibly. With the same leading bytes and numFrames equal to 2, it takes 417 bytes starting at offset 417, but the wanted frame runs from 427 to 843. The result is the tail of one frame plus most of another, and its length still agrees with the single table entry. Comparing totals alone would not catch it.

A stream that ends inside its last frame shows the same weakness from the other side. The parser records the computed length whether or not the bytes exist. If the fourth frame has only 100 of its 417 bytes, the stream is 1351 bytes long, and the branch that drops the first and last frame keeps 1351 minus 834, so 517 bytes, against a table that claims 834. A good frame loses most of its content because a dropped one is short.

The scan can also fail before any trimming. The loop runs to the last byte, and the frame check reads mp3Data[i + 1] as soon as it meets 0xff. A final 0xff therefore reads past the array. Two leftover bytes cannot describe a frame anyway, since the header decoding needs a third byte, so the scan should stop while three bytes are still available.

I want the parser to report each frame as a pair of offset and length, through a small Frame struct and a FindFrames method. The parser already knows the offset at the moment it accepts a header, because it is simply i. Recording it there removes the need to infer it later, and it covers gaps at the front, in the middle and at the end with the same rule.

The alternative would be to strip stray bytes first and leave the arithmetic alone. That needs the frame positions too, so it would do the same work and then still derive offsets from sums. Counting only the leading gap is cheaper but misses bytes between frames. Keeping gaps inside the stored data is no option either, because a reader who adds up table entries to find a frame would land in the wrong place.

All three trimming branches then reduce to choosing a range of frames, and one helper, CopyFrames, copies that range. It writes each frame directly after the previous one and fills the table from the same entries, so the two outputs cannot drift apart. The branch choices themselves stay: the begin and end range for a clip repeated three times, frames 1 up to numFrames for a later loop start, and all but the first and last frame otherwise. Two frames or fewer are still all kept.

For a cut-off last frame I record the number of bytes that are present and do not leave the frame out. The frame count steers the trimming, so removing an entry would shift which frames are kept and could make the looped branch run out of frames. With the shorter entry, the 1351-byte example gives lengths 417, 417, 417 and 100, and the trim keeps 834 bytes from offset 417. The first example gives the same 834 bytes from offset 427.

A stream with no frames needs care. Today the looped paths index into the empty table, for instance through seekTable[0], and so they fail. A range copy could quietly return nothing instead, so I add an explicit exception for a loop start of zero or more. For the remaining loop starts the present code clones the bytes next to an empty table; under the new rule both are empty, which matches the requirement that the data holds only listed frames. If a looped range reaches beyond the frames found, the array access still throws as it does now.

GenerateSeekTable stays public with its signature and still returns lengths, now taken from the found frames. I leave the frame length formula alone, and the jump to the next frame still uses the full computed length. On a stream without gaps or a cut-off end, each offset equals the sum of the earlier lengths, so the copied bytes and table are what the present slices produce. The encoder passes Data and SeekTable on together into its result, so their agreement matters beyond this class.

The comments need to follow. The description at the top names GenerateSeekTable as the source of the table used for trimming, and the constructor says both fields are replaced, although the table field will now be assigned only once. Copying costs little: each kept byte is copied once with Array.Copy, where the current slices enumerate the skipped bytes as well.

Tests can work on the parser directly with hand-built headers. They should pin the offsets and lengths for a gapless stream, for bytes before and between frames, for a cut-off last frame and for a trailing 0xff. For the trim, the useful check is that every offset summed from SeekTable lands on a frame header in Data and that the total equals the length of Data. The gapless case should also be compared byte for byte with today's output, for all three kinds of loop start.

@@ -1,9 +1,10 @@
 /*
  * Encodes interleaved 16-bit PCM into MP3 frames, then trims the result so the stored bytes and a
  * per-frame length table cover only the wanted audio. The constructor runs PreprocessData to
- * repeat or pad the samples and pads them to whole frames. It then calls MP3Encoder, builds the
- * frame table with MP3Parser.GenerateSeekTable and lets PostProcessMp3Frames cut frames from both
- * ends. The preprocessed loop start picks the trim: 0 keeps the middle third of a tripled signal,
+ * repeat or pad the samples and pads them to whole frames. It then calls MP3Encoder, locates the
+ * frames with MP3Parser.FindFrames and lets PostProcessMp3Frames cut frames from both ends and
+ * leave out any bytes that belong to no frame.
+ * The preprocessed loop start picks the trim: 0 keeps the middle third of a tripled signal,
  * a positive value keeps frames up to the end of the first repeated tail, and anything else drops
  * the first and last frame.
  */
@@ -94,15 +95,15 @@
             samples = samples.Concat(remainder);
             
             this.encodedData = MP3Encoder.EncodePcmData(samples.ToArray(), pcmData.NumChannels, compression, sampleRate, samplesPerFrame);
-            // Scans the encoded bytes for frame headers, so the table matches the encoder's real
-            // frame sizes.
-            this.seekTable = MP3Parser.GenerateSeekTable(encodedData).ToArray();
+            // Scans the encoded bytes for frame headers, so the trim works on the positions and
+            // sizes of the encoder's real frames.
+            var frames = MP3Parser.FindFrames(this.encodedData).ToArray();
 
             // Passes the loop start and the data length, both after preprocessing, and the frame
             // size in interleaved samples, as they count.
-            var processedData = PostProcessMp3Frames(this.encodedData, samplesPerFrame * pcmData.NumChannels, this.seekTable, pcmData.LoopStart, pcmData.Data.Length);
-            
-            // Both fields are replaced, so the untrimmed encoding is not kept.
+            var processedData = PostProcessMp3Frames(this.encodedData, samplesPerFrame * pcmData.NumChannels, frames, pcmData.LoopStart, pcmData.Data.Length);
+            
+            // The untrimmed encoding is replaced, and the table covers only the kept frames.
             this.encodedData = processedData.Item1;
             this.seekTable = processedData.Item2;
         }
@@ -147,10 +148,16 @@
         ///   only two frames that represent our final audio, so lets write our
         ///   own version here.
         /// </summary>
-        Tuple<byte[], UInt16[]> PostProcessMp3Frames(byte[] mp3Data, int samplesPerFrame, UInt16[] seekTable, int loopStart, int pcmDataLength)
+        Tuple<byte[], UInt16[]> PostProcessMp3Frames(byte[] mp3Data, int samplesPerFrame, MP3Parser.Frame[] frames, int loopStart, int pcmDataLength)
         {
             // The number of frames the parser found.
-            var table_size = seekTable.Length;
+            var table_size = frames.Length;
+            // A looped clip cannot be cut out of a stream that holds no frames.
+            if(table_size == 0 && loopStart >= 0)
+            {
+                throw new Exception("Error: No MPEG frames found");
+            }
+
             if(loopStart == 0)
             {
                 //  if we don't have a loop, we just repeat 3x before encoding, so we need to drop twice that data
@@ -159,23 +166,7 @@
                 // kept.
                 int end = ((table_size - 2)*2)/3 + 1;
 
-                int skipNumBytes = 0;
-                int takeNumBytes = 0;
-
-                // Adds up the lengths of the frames before begin to find the byte offset of frame
-                // begin.
-                for(int i = 0; i < begin; ++i)
-                {
-                    skipNumBytes += seekTable[i];
-                }
-                for(int i = begin; i < end; ++i)
-                {
-                    takeNumBytes += seekTable[i];
-                }
-
-                // The byte slice and the table slice cover the same frames, so they stay in step.
-                return new Tuple<byte[], UInt16[]>(mp3Data.Skip(skipNumBytes).Take(takeNumBytes).ToArray(), 
-                                                         seekTable.Skip(begin).Take(end - begin).ToArray());
+                return CopyFrames(mp3Data, frames, begin, end);
 	        }
 	        else if(loopStart > 0)
             {
@@ -190,41 +181,68 @@
                 // Integer division then plus one: 1600 mono samples with 1152 per frame gives 2.
                 int numFrames = newLoopStart / samplesPerFrame + 1;
 
-                int totalFrameBytes = 0;
-
                 // Starts at 1 because frame 0 is dropped. The kept frames are 1 to numFrames-1.
-                for(int i = 1; i < numFrames; ++i)
-                {
-                    totalFrameBytes += seekTable[i];
-                }
-
-                return new Tuple<byte[], UInt16[]>(mp3Data.Skip(seekTable[0]).Take(totalFrameBytes).ToArray(), 
-                                              seekTable.Skip(1).Take(numFrames - 1).ToArray());
+                return CopyFrames(mp3Data, frames, 1, numFrames);
             }
 	        else
             {
 		        // Dropping two frames only makes sense when at least one would be left.
 		        if(table_size > 2)
                 {
-			        // The bytes of every frame except the first and the last.
-			        var totalFrameBytes = mp3Data.Length;
-			        totalFrameBytes -= seekTable[0] + seekTable[table_size-1];
-
-                    return new Tuple<byte[], ushort[]>(mp3Data.Skip(seekTable[0]).Take(totalFrameBytes).ToArray(),
-                                                       seekTable.Skip(1).Take(seekTable.Length - 2).ToArray());
+                    // Every frame except the first and the last.
+                    return CopyFrames(mp3Data, frames, 1, table_size - 1);
                 }
                 else
                 {
-                    // With two frames or fewer, copies are returned, so the stored arrays never
-                    // share storage with the parser's list.
-                    return new Tuple<byte[], ushort[]>((byte[]) mp3Data.Clone(),
-                                                       (ushort[]) seekTable.Clone());
+                    // With two frames or fewer, all of them are kept.
+                    return CopyFrames(mp3Data, frames, 0, table_size);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the frames from begin up to, but not including, end into one array, each directly
+        /// after the one before, and pairs it with their lengths. Bytes between frames are left
+        /// out, so a frame's offset in the result is the sum of the earlier lengths.
+        /// </summary>
+        static Tuple<byte[], UInt16[]> CopyFrames(byte[] mp3Data, MP3Parser.Frame[] frames, int begin, int end)
+        {
+            var table = new UInt16[end - begin];
+            int totalFrameBytes = 0;
+            for(int i = begin; i < end; ++i)
+            {
+                table[i - begin] = frames[i].Length;
+                totalFrameBytes += frames[i].Length;
+            }
+
+            var data = new byte[totalFrameBytes];
+            int position = 0;
+            for(int i = begin; i < end; ++i)
+            {
+                Array.Copy(mp3Data, frames[i].Offset, data, position, frames[i].Length);
+                position += frames[i].Length;
+            }
+
+            return new Tuple<byte[], UInt16[]>(data, table);
+        }
+
         public class MP3Parser
         {
+            /// <summary>
+            /// The place of one frame in the scanned stream, in bytes.
+            /// </summary>
+            public struct Frame
+            {
+                public readonly int Offset;
+                public readonly UInt16 Length;
+
+                public Frame(int offset, UInt16 length)
+                {
+                    Offset = offset;
+                    Length = length;
+                }
+            }
+
             enum audMpegVersions : int 
             {
 	            Mpeg1 = 0,
@@ -309,16 +327,27 @@
         };
 
             /// <summary>
-            /// Walks the stream frame by frame and records each frame's byte length in order.
+            /// Lists the byte length of each frame in order.
             /// </summary>
             public static List<UInt16> GenerateSeekTable(byte[] mp3Data)
             {
-                List<UInt16> table = new List<ushort>();
-
-                for (int i = 0; i < mp3Data.Length; i++)
+                return FindFrames(mp3Data).Select(frame => frame.Length).ToList();
+            }
+
+            /// <summary>
+            /// Walks the stream frame by frame and records where each frame starts and how many
+            /// bytes of it are present, in order.
+            /// </summary>
+            public static List<Frame> FindFrames(byte[] mp3Data)
+            {
+                List<Frame> frames = new List<Frame>();
+
+                // The header is decoded up to its third byte, so no frame can start in the last two
+                // bytes of the stream.
+                for (int i = 0; i + 2 < mp3Data.Length; i++)
                 {
                     // A frame starts at 0xFF followed by a byte with its top three bits set. Bytes
-                    // that do not match are passed over one at a time.
+                    // that do not match are passed over one at a time and belong to no frame.
                     if (mp3Data[i] == 0xff && ((mp3Data[i + 1] & 0xe0) == 0xe0))
                     {
                         int mpegVersion = (mp3Data[i + 1] >> 3) & 0x3;
@@ -368,14 +397,17 @@
                         // 18432000/44100 = 417, or 418 with padding.
                         int frameLength = (samplesPerFrame / 8) * mpegBitRate / mpegSampleRate + frameSlotSize;
 
-                        table.Add((UInt16)frameLength);
+                        // A stream that stops inside its last frame holds only part of it, and the
+                        // recorded length must not reach past the end of the data.
+                        int presentLength = Math.Min(frameLength, mp3Data.Length - i);
+                        frames.Add(new Frame(i, (UInt16)presentLength));
 
                         // The loop's own increment adds the last byte, so i lands on the first
                         // byte of the next frame.
                         i += (frameLength - 1);
                     }
                 }
-                return table;
+                return frames;
             }
         }
     }
